The rule tests cover only the happiest edges of several helpers. The rejection theory checks the message but never that a refused index is left untouched. The document-name checks sit inside a content test, so they cover three names and no case variants. The cancellation test never shows that ids match regardless of case, or what is left after a removal. Nothing shows that entries under different ids stay separate or that an id can be used again. The wanted outcome is that each of these rules is pinned by its own focused cases, so that a regression names the broken rule.

The rejection theory copies a sample instance with one of three faults. It builds the migrator, expects an `Exception` with a fixed text, and expects `ProviderDictionary` to hold the published error for the process. After that it checks nothing. A constructor that rejected an index and then deleted or moved part of it would still pass. For the "docs" fault the test itself deletes the docs folder, so that folder must be missing afterwards. For "folder" and "descriptor" the copy left it in place, and a rejection should leave it there. One assertion covers all three rows: the folder exists exactly when the fault is not "docs". This uses the same `Path.Combine(instance, company, "docs")` path the test already builds, so it needs no new knowledge of the layout.

The name checks in `documentHelper_readsOtherAndXmlContent_andChecksNames` are three loose asserts after the content checks. "contrato.PDF" is valid, while "audio.mp3" and "contrato" are not. That leaves the rule half described. The sample documents themselves are named "contrato.XML" and "factura.XML", and the accepted example is upper case. So the helper probably compares extensions without regard to case, and XML names probably count as documents. I want those cases written down: "contrato.pdf" in lower case, "factura.XML", "audio.MP3" in upper case, and "contrato.PDF.mp3", where only the last extension should count. Written this way, a lower-case pdf that stops being accepted fails on its own row.

Why a separate theory and not more asserts in place? A fact stops at its first failed assert. Each `InlineData` row is reported on its own, which is what a rule like this needs. The three original names stay as rows, so no check is dropped. Once the names leave the content test, its name "andChecksNames" becomes false, so I rename it to `documentHelper_readsOtherAndXmlContent`. Test method names are not referenced from other code, so the rename is safe.

In the cancellation test, `setCancellation(id.ToUpper(), ...)` followed by `Assert.Same(first, getCancellation(id))` does not by itself imply that ids are matched without regard to case, since a separate upper-case entry would leave `first` under `id` as well. But lookup is only ever made with the original spelling. I add `getCancellation(id.ToUpper())` returning the same `first`. At the end, the current lines show that removing `id` twice gives true and then false. They do not say what a lookup returns after removal, which should be null. The `unknown` entry is never removed, so it leaks into the static helper for the rest of the run. I remove it through `unknown.ToUpper()`, expect true, and expect a second removal with the original spelling to be false. That shows removal is case-insensitive and cleans up after the test.

One edge needs thought. The existing test name says the helper registers an id that was asked for before. So `getCancellation` on a missing id may well leave some placeholder behind. My null check after removal comes after the last `removeCancellation(id)`, so a placeholder cannot change any later assert in that test. Guid-based ids keep it from touching other tests.

Nothing shows that two ids are kept apart, so I add `cancellationHelper_keepsEachIdApart`. It registers two fresh entities under two guids and expects each lookup to return its own entity. It removes the first and expects the second still to be returned. It then registers a new entity under the removed id and expects that new entity back. The earlier test shows the helper keeps the first entry when an id is set twice. This last step shows that removal really clears the id, rather than leaving the old entry to block the new one. It ends by removing both ids so the static state stays clean.

Some concrete values. Under the present lines, "contrato.pdf" is never asked about. Under the new theory it must give true, and "audio.MP3" must give false. For the rejection theory with fault "descriptor", the docs folder was never deleted, so `Directory.Exists` must be true and `fault != "docs"` is true. With fault "docs" both are false. For cancellations, `removeCancellation(unknown.ToUpper())` must now return true where the old test never removed `unknown` at all.

I leave the descriptor reader test and the reflection helper `read` alone. They already compare full sequences of tags and owners, and nothing in them is loose. All new code calls only what the file already calls, apart from `Directory.Exists`: `Path.Combine`, `DocumentHelper.Instance.isNameValid`, the three `CancellationHelper` methods, and `new CancellationEntity()`. No import is needed.

Each new case should pin one rule: rejection leaves the instance as it was, names are judged by their last extension without regard to case, cancellation ids match without regard to case and are cleared by removal, and separate ids never share an entry.

@@ -28,10 +28,11 @@
             Exception exception = Assert.Throws<Exception>(() => new Migrador(new InputDataMigrate { guidempresa = company }, instance, processID));
             Assert.Equal(error, exception.Message);
             Assert.Equal("0|0|0|||" + error, ProviderDictionary.getValueDictionaryProcess(processID));
+            Assert.Equal(fault != "docs", Directory.Exists(Path.Combine(instance, company, "docs")));
         }
 
         [Fact]
-        public void documentHelper_readsOtherAndXmlContent_andChecksNames()
+        public void documentHelper_readsOtherAndXmlContent()
         {
             DocumentHelper helper = DocumentHelper.Instance;
             List<string> type = new List<string> { "Type" };
@@ -44,10 +45,19 @@
             Assert.StartsWith("<Content>", helper.getDocument(other, "Document", "other", type, out attributes));
             Assert.Equal("<Factura Folio=\"1\" Total=\"100.00\" />", helper.getDocument(Path.Combine(Sample.Folder, "docs", "2026", "01", "factura.XML"), "Document", "Xml", type, out attributes));
             Assert.Empty(helper.getNodeAttributes(Path.Combine(Sample.Folder, "docs", "2026", "02", "roto.XML"), "Metadata", type));
+        }
 
-            Assert.True(helper.isNameValid("contrato.PDF"));
-            Assert.False(helper.isNameValid("audio.mp3"));
-            Assert.False(helper.isNameValid("contrato"));
+        [Theory]
+        [InlineData("contrato.PDF", true)]
+        [InlineData("contrato.pdf", true)]
+        [InlineData("factura.XML", true)]
+        [InlineData("audio.mp3", false)]
+        [InlineData("audio.MP3", false)]
+        [InlineData("contrato.PDF.mp3", false)]
+        [InlineData("contrato", false)]
+        public void documentHelper_acceptsOnlyDocumentNames(string name, bool valid)
+        {
+            Assert.Equal(valid, DocumentHelper.Instance.isNameValid(name));
         }
 
         [Fact]
@@ -58,6 +68,7 @@
             CancellationHelper.setCancellation(id, first);
             CancellationHelper.setCancellation(id.ToUpper(), new CancellationEntity());
             Assert.Same(first, CancellationHelper.getCancellation(id));
+            Assert.Same(first, CancellationHelper.getCancellation(id.ToUpper()));
 
             Assert.Null(CancellationHelper.getCancellation(unknown));
             CancellationEntity later = new CancellationEntity();
@@ -65,6 +76,29 @@
             Assert.Same(later, CancellationHelper.getCancellation(unknown));
             Assert.True(CancellationHelper.removeCancellation(id));
             Assert.False(CancellationHelper.removeCancellation(id));
+            Assert.Null(CancellationHelper.getCancellation(id));
+            Assert.True(CancellationHelper.removeCancellation(unknown.ToUpper()));
+            Assert.False(CancellationHelper.removeCancellation(unknown));
+        }
+
+        [Fact]
+        public void cancellationHelper_keepsEachIdApart()
+        {
+            string one = Guid.NewGuid().ToString(), two = Guid.NewGuid().ToString();
+            CancellationEntity first = new CancellationEntity(), second = new CancellationEntity();
+            CancellationHelper.setCancellation(one, first);
+            CancellationHelper.setCancellation(two, second);
+            Assert.Same(first, CancellationHelper.getCancellation(one));
+            Assert.Same(second, CancellationHelper.getCancellation(two));
+
+            Assert.True(CancellationHelper.removeCancellation(one));
+            Assert.Same(second, CancellationHelper.getCancellation(two));
+            CancellationEntity again = new CancellationEntity();
+            CancellationHelper.setCancellation(one, again);
+            Assert.Same(again, CancellationHelper.getCancellation(one));
+
+            Assert.True(CancellationHelper.removeCancellation(one));
+            Assert.True(CancellationHelper.removeCancellation(two));
         }
 
         [Fact]
